Whether the trend tab appears for a selection of several devices depends on the order of the selection. If the first device is disconnected, the tab is hidden even though other selected devices are connected. The tab should be offered whenever at least one selected device is not disconnected, and stay hidden when all of them are, so that users can reach the trend for the devices that are available.

When the context is a collection, GetControlDescriptions walks its elements and returns as soon as it meets the first IDevice. If that device is in ConnectionState.Disconnected, the result is an empty collection; in any other state, it is the trend description. Both branches return, so no second device is ever looked at. The comment above the block even states this: a disconnected first device hides the tab for the whole selection. The cause is that the empty result, which is a verdict on the whole selection, is given after checking just one member.

Take two devices, A disconnected and B connected. With the selection A, B the present code returns an empty collection and the tab is missing. With B, A it returns the description and the tab appears. The devices are the same and only the order differs, which probably follows from how the user clicked. Under the new lines A is passed over, B is reached, and both orders give the description. Since B, A already shows the tab today, mixed selections are not a new situation for the trend view; they merely stop depending on order.

I keep the loop and turn the early empty return into a continue, so the search goes on to the next device. The empty result moves behind the loop, where it is known that no device qualified. The opposite rule, hiding the tab as soon as any device is disconnected, would also remove the order dependence, but it would take the tab away from selections such as B, A that have it now. Filtering the devices into a list first would work too, yet it would query nothing differently and would reshape a loop that only needs its verdict in the right place.

The delicate part is the difference between empty and null. Today a collection without any device yields null, while a disconnected first device yields an empty collection, and the host may treat these differently. After the loop I therefore need to know whether a device was seen at all, and hasDevice records that. A selection holding only A still gives the empty collection, a selection of project elements that are not devices still gives null, and elements that are not devices are still ignored when mixed in. The connection state is now asked for more than one device only while the earlier ones are disconnected, because the first reachable one still ends the search.

The returns text of the method says nothing about these outcomes, so I spell them out there for collections, and the comment about the first device has to be replaced because it becomes false. Tests should pin down both orders of a mixed pair, a selection in which every device is disconnected, and a collection with no device, checking explicitly for empty in the former case and null in the latter.

@@ -118,23 +118,30 @@
     /// Gets the list of add-in control descriptions for a specific context.
     /// </summary>
     /// <param name="context">The context.</param>
-    /// <returns>The list of add-in control descriptions for the context.</returns>
+    /// <returns>
+    /// The list of add-in control descriptions for the context. For a collection, the list is empty
+    /// if all of its devices are disconnected, and null is returned if it holds no device.
+    /// </returns>
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Is called by host.")]
     public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
     {
-      // Only the first device in a collection decides the result: a disconnected first device
-      // hides the tab for the whole selection. A collection without any device yields null, not an
-      // empty list.
+      // One device that is not disconnected is enough to show the tab, wherever it stands in the
+      // collection. A collection without any device yields null, not an empty list.
       if (context is IEnumerable contextAsIEnumerable)
       {
+        bool hasDevice = false;
+
         foreach (var resultElement in contextAsIEnumerable)
         {
           if (resultElement is IDevice device)
           {
-            // Only a disconnected device hides the tab; any other state shows it.
+            hasDevice = true;
+
+            // A disconnected device does not decide the result; a later device may still show the
+            // tab.
             if (ConnectionManager.GetConnectionState(device) == ConnectionState.Disconnected)
             {
-              return new ReadOnlyCollection<IAddInControlDescription>(Array.Empty<IAddInControlDescription>());
+              continue;
             }
 
             // The description is created once and reused, so every context gets the same instance,
@@ -142,6 +149,12 @@
             this.SetTrendControlDescription();
             return new ReadOnlyCollection<IAddInControlDescription>(new[] { this.trendControlDescription });
           }
+        }
+
+        // Every device in the collection is disconnected, so the tab is hidden.
+        if (hasDevice)
+        {
+          return new ReadOnlyCollection<IAddInControlDescription>(Array.Empty<IAddInControlDescription>());
         }
 
         // Null here means the add-in offers nothing for this context, the same as the fall-through
